When a file's download is started while an earlier download of that file is still running, the earlier call never finishes unless its token is cancelled, because its content now goes to the newer call. If the earlier call is then cancelled, or its request is refused, it marks the file as not downloading or failed while the newer download is still running. The earlier call should end by itself with null, or with its bytes if they have all arrived, and must not change the file's status. The newer download's status should reflect only that download.

The service keeps one Download per file id, and DownloadAttachmentAsync stores its own entry with `_downloads[fileId] = download` before the request goes out. When an entry for that file already exists, it is simply overwritten. The comment on the dictionary admits the consequence: the first download then receives no more content. Nothing tells the first call about this, though. It sits on `await download.Completion.Task`, and the only thing left that can complete that source is its own cancellation token.

The second half of the problem is the status. It is kept per file, not per call, yet both the refusal branch and the cancellation branch write it without asking whose download it is. A replaced call that gets cancelled writes None, and one whose request is refused writes Failed, even though a newer call has already set InProgress for the same file. The finally block does make the distinction: it removes the entry only when it still belongs to this call. The status writes need the same care.

Take file 7 with a size of 10,000 bytes. Call A has gathered 4,000 of them when call B asks for the same file. Under the present lines B overwrites the entry and A waits on a source that will not see the remaining 6,000 bytes. If A's token is cancelled a moment later, its wait yields null and the status of file 7 becomes None while B is still loading. If A's token is never cancelled, A's caller never gets an answer at all.

Under the new lines B looks up the old entry, stores its own, and completes A's source with null. A resumes, finds that the entry for file 7 is no longer its own, logs that it was replaced and returns null without touching the status. B then writes InProgress and raises progress 0 as before. A later cancellation of A's token has no effect on what is recorded for file 7, because A has already left.

The order inside the start of the method matters. A TaskCompletionSource created without options may run the waiting continuation inside TrySetResult, so A can resume in the middle of B's start. By then the dictionary must already hold B's entry, otherwise A would take itself for the current download and write None. I also complete A before B writes InProgress, so anything A's caller does synchronously on receiving null comes before B's status and not after it.

I considered letting the second call wait on the transfer that is already running. That is tempting, but each call brings its own size and its own cancellation token, and one caller cancelling would then have to be weighed against the other still waiting. It would also stop the second request from being sent. Ending the older call keeps the existing rule that the newest download owns the entry, and it uses a result callers must already handle, since null is what a cancelled or refused download gives.

There is a case where A already has all its bytes but has not resumed yet when B arrives. Its source is complete, so TrySetResult with null does nothing, and A still returns the full content unless its token is cancelled. That seems right to me: the bytes are there and discarding them helps nobody. The other timing is A still waiting for the response to its request. Its source is then completed early, and once the response arrives A either passes through the wait at once or takes the refusal branch, and in both cases leaves the status alone.

The ownership test is the one the finally block already has, so I move it into a small method, IsCurrent, and use it in all three places. It also gives the right answer when the newer call has finished and removed its entry: the lookup finds nothing, the old call is not current, and a late refusal cannot write Failed over a finished download. The refusal is still logged for a replaced call, because it did happen. Several comments say that only cancellation yields null or ends a wait, and they have to follow the new behaviour.

One thing I leave as it is. Content is matched by file id, so chunks still on their way from A's request probably reach B's entry, just as they do today. Telling them apart would depend on what the server sends and has to be checked there; it is not needed to end the abandoned wait or to keep the status honest.

A test should start two downloads of one file with a fake connection and assert that the first task completes with null while the second is pending, with InProgress as the last status. It should then cancel the first token and check that no None follows. A second case should hold back the first response, replace the call, then refuse it, and expect no Failed. A single download that is refused or cancelled must still end in Failed or None.

@@ -3,8 +3,8 @@
  * events that arrive separately. The service subscribes once, in its constructor, and keeps one
  * Download per file id in a dictionary. DownloadAttachmentAsync stores the Download before
  * sending, then waits on its completion source. The event handler completes that source with the
- * bytes once they reach the expected size, and cancellation completes it with null. Progress is
- * raised as a percentage after every chunk.
+ * bytes once they reach the expected size. Cancellation completes it with null, and so does a
+ * newer download of the same file. Progress is raised as a percentage after every chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
     /// <summary>
     /// Asks for a file and gathers the content events of that file until its expected size has
     /// come. The status is InProgress meanwhile (the caller resets it once the file is saved),
-    /// Failed when the request is refused, None when cancelled; both of those give null.
+    /// Failed when the request is refused, None when cancelled; both of those give null. A call
+    /// that a newer one for the same file has replaced leaves the status to that one, and gives
+    /// null unless all its content had come.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IChatDownloadAttachmentService))]
     public class ChatDownloadAttachmentService : IChatDownloadAttachmentService, IDisposable
@@ -34,8 +36,8 @@
         private readonly IChatAttachmentStatusUpdater _chatAttachmentStatusUpdater;
         private readonly IDisposable _contentEventSubscription;
         /// <summary>
-        /// Keyed by file id. A second download of the same file replaces the entry, and the first
-        /// then receives no more content.
+        /// Keyed by file id. A second download of the same file replaces the entry and ends the
+        /// first, which would receive no more content.
         /// </summary>
         private readonly Dictionary<long, Download> _downloads = new Dictionary<long, Download>();
 
@@ -51,9 +53,14 @@
         public async Task<byte[]> DownloadAttachmentAsync(long fileId, long size, IPublicCancellationToken cancellationToken)
         {
             var download = new Download(size);
+            _downloads.TryGetValue(fileId, out var replaced);
             // Stored before the request is sent, so content events that arrive before the response
             // already find it.
             _downloads[fileId] = download;
+            // The replaced call may resume inside TrySetResult, so the new entry has to be in place
+            // by now and the new status has to be written afterwards. If the replaced call already
+            // has all its bytes, TrySetResult does nothing.
+            replaced?.Completion.TrySetResult(null);
             _chatAttachmentStatusUpdater.UpdateDownloadingStatus(fileId, AttachmentDownloadingStatus.InProgress);
             AttachmentDownloadProgressChanged.Raise((fileId, 0));
 
@@ -62,11 +69,16 @@
                 var result = await _cIdMainConnectionManager.SendRequestAsTask<ProtoCIDFileDownloadRes>(new ProtoCIDFileDownloadReq { FileId = fileId }, cancellationToken);
                 // A cancelled token skips this check even when the request failed. The
                 // registration below then fires at once and completes the wait with null, so the
-                // status ends None rather than Failed.
+                // status ends None rather than Failed, unless a newer download has replaced this
+                // one and owns the status.
                 if (!cancellationToken.IsCanceled && !result.Succeed)
                 {
                     _logger.Info($"Download of file {fileId} failed: {result.Error}");
-                    _chatAttachmentStatusUpdater.UpdateDownloadingStatus(fileId, AttachmentDownloadingStatus.Failed);
+                    if (IsCurrent(fileId, download))
+                    {
+                        _chatAttachmentStatusUpdater.UpdateDownloadingStatus(fileId, AttachmentDownloadingStatus.Failed);
+                    }
+
                     return null;
                 }
 
@@ -79,8 +91,16 @@
                     // token was cancelled is still dropped and null returned.
                     if (content == null || cancellationToken.IsCanceled)
                     {
-                        _logger.Info($"Download of file {fileId} is cancelled");
-                        _chatAttachmentStatusUpdater.UpdateDownloadingStatus(fileId, AttachmentDownloadingStatus.None);
+                        if (IsCurrent(fileId, download))
+                        {
+                            _logger.Info($"Download of file {fileId} is cancelled");
+                            _chatAttachmentStatusUpdater.UpdateDownloadingStatus(fileId, AttachmentDownloadingStatus.None);
+                        }
+                        else
+                        {
+                            _logger.Info($"Download of file {fileId} is replaced by a newer one");
+                        }
+
                         return null;
                     }
 
@@ -91,11 +111,21 @@
             {
                 // The entry is removed only if it is still this call's, so a newer download of the
                 // same file that replaced it keeps receiving content.
-                if (_downloads.TryGetValue(fileId, out var current) && current == download)
+                if (IsCurrent(fileId, download))
                 {
                     _downloads.Remove(fileId);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the entry of the file is still this download. The status is kept per file,
+        /// so only the current download may write it. A replaced one stays not current after the
+        /// newer one has finished and its entry is gone.
+        /// </summary>
+        private bool IsCurrent(long fileId, Download download)
+        {
+            return _downloads.TryGetValue(fileId, out var current) && current == download;
         }
 
         private void OnContentReceived(ProtoCIDFileDownloadContentEvent contentEvent, string cmdId)
@@ -124,13 +154,14 @@
         public void Dispose()
         {
             // Stops the content events. Downloads still waiting can then finish only through their
-            // cancellation token.
+            // cancellation token or a newer download of the same file.
             _contentEventSubscription.Dispose();
         }
 
         /// <summary>
         /// One per request. Content gathers the chunks in arrival order, and Completion delivers
-        /// the bytes, or null on cancellation.
+        /// the bytes, or null on cancellation or when a newer request for the file replaces this
+        /// one.
         /// </summary>
         private sealed class Download
         {
